A pilot boarding place holds its radio channels only as one bracketed string, such as "[07],[16]". Anyone who wants to show or compare the individual channels has to pick that text apart themselves. Let callers ask the boarding place for its separate channel codes, in the order given, without brackets, repeats or blanks. An unset value should give an empty result, and the stored text must stay as it is.

COMCHA is a plain auto-property of type string, so the object hands back exactly the text it was given and nothing more. With "[07],[16]" a caller gets those nine characters. To find out whether channel 16 is among them, the caller must either know the bracket notation or search the raw text. Searching is fragile: looking for "16" also succeeds on "[16A]", which is a different code. The notation belongs to this attribute, so the class holding it is the natural place to take it apart.

I leave COMCHA itself alone and add GetRadioChannels beside it. Turning the property into a list, as STATUS is, would read well, but it would break any code that assigns or reads the string and could change how the value is written out. I also choose a method over a read-only property. The public properties here carry S-57 attribute names, and the base class or a writer probably walks them by reflection, though that still has to be checked. A computed property could then be mistaken for an attribute, while a method carries no such risk.

The split treats both brackets, the comma and the semicolon as separators, then trims each piece and skips the empty ones. For "[07],[16]" that gives six pieces, four of them empty, and the result is "07" followed by "16". Accepting the semicolon costs nothing and covers cells that separate the groups that way. A regular expression matching bracketed groups would be stricter, but it would silently drop a bare "16", and since nothing validates COMCHA I would rather return what is there than lose a channel a pilot vessel may be listening on.

Codes stay text. Parsing them to integers would turn "07" into 7 and fail on "16A", so the leading zero and any letter suffix are kept. A repeated code appears once, at its first position: "[07],[ 16 ],[07]" gives "07" and "16". When COMCHA is null, or contains only spaces or empty brackets, the list is empty, so callers can loop over the result without a check of their own. Each call builds a fresh list, which means a caller may alter it without touching the object, and a later assignment to COMCHA shows up on the next call.

The separators sit in a private static array next to pRIMs, so they are not rebuilt for every feature in a chart. The object creator calls new PILBOP() with no arguments, and that keeps working because construction is not involved. Tests should pin the plain two-channel case, a suffix code such as "[16],[16A]" returning two distinct entries, the repeated and padded example above, and null and blank input. One more should confirm that COMCHA still reads back unchanged after the call.

@@ -35,6 +35,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Splits COMCHA, written like "[07],[16]", into its channel codes without the brackets.
+        /// Codes keep their order and spelling, repeats are given once, and an unset or blank
+        /// COMCHA gives an empty list. A method, so that it is not taken for an S-57 attribute.
+        /// </summary>
+        public List<string> GetRadioChannels()
+        {
+            List<string> channels = new List<string>();
+            if (COMCHA == null)
+            {
+                return channels;
+            }
+
+            foreach (string part in COMCHA.Split(channelSeparators))
+            {
+                string channel = part.Trim();
+                if (channel.Length > 0 && !channels.Contains(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return channels;
         }
 
         public string DATEND
@@ -124,6 +149,11 @@
 
         private static List<PRIM> pRIMs = new List<PRIM> { PRIM.P, PRIM.A };
 
+        /// <summary>
+        /// Characters that enclose or separate the channel codes in COMCHA.
+        /// </summary>
+        private static readonly char[] channelSeparators = { '[', ']', ',', ';' };
+
         protected override List<PRIM> ValidPRIMS => pRIMs;
 
         public override string Description => "Pilot boarding place";
